A component that starts listening for cat changes after a cat has already been chosen hears nothing until the next choice. It has to fetch the current cat itself, and that follows the user's stored id, which may not be the cat last announced. Offer a way to start listening that also delivers the last announced cat straight away. Existing subscriptions and removal must keep working as they do.

setCat looks up the cat, logs it and invokes OnCatChange, then forgets which cat it was. UnityEvent does not replay anything, so a listener that registers after that moment starts empty. HomeTheme deals with this by calling its own handler with CurrentCat. That is an approximation, because CurrentCat reads the id from the user service while setCat never writes there. The two agree only if whoever calls setCat also saves the choice.

Take a user whose stored id is 1 and a call to setCat(3), with both cats in the table. Listeners already registered get cat 3. A screen opened afterwards that adds itself to OnCatChange gets no call, and if it asks for CurrentCat it gets cat 1, so two parts of the interface disagree. With the new way of registering, the late screen is called with cat 3 during registration and again on every later change. If no cat has been announced yet, it is only registered, and the first successful setCat reaches it in the normal way.

The manager therefore has to remember what it last announced. I keep the id rather than the CatResource: init probably rebuilds the table each time it runs, and a held resource would then belong to the replaced table. Looking the id up at registration gives the current entry, or null if the cat is gone, in which case the listener simply isn't called. The id is nullable because zero could be a real cat id, so no plain number is safe as a marker for nothing announced. I considered replaying CurrentCat instead, which needs no new state, but it would give cat 1 in the example above.

The id is recorded only inside the branch for a known cat. A call such as setCat(99) for a missing cat still ends in the existing warning and leaves the previous announcement in place, which matches what the other listeners are showing. I record it before invoking the event, so a handler that opens another screen during the call lets that screen receive the new cat and not the one before it. The listener goes onto OnCatChange itself, so the RemoveListener calls that HomeTheme and CatItem make today would also work for a handler registered this way. Plain AddListener stays silent on registration, so nobody gets an unexpected extra call.

The comment on setCat says it only raises the event, which stops being true, so it needs rewording while keeping the point that the user service is untouched. A test should pin down four things: registering before any announcement makes no call, registering after setCat(3) makes exactly one call with cat 3 even when the stored id is 1, a failed setCat does not alter what is replayed, and a removed listener is not called again.

@@ -160,6 +160,11 @@
         public static CatData catData;
         private static IUserService _userService;
         private static ICatService _catService;
+        /// <summary>
+        /// Id of the cat last sent through OnCatChange; null until setCat first finds a cat. It can
+        /// differ from the user's stored cat id, which setCat does not write.
+        /// </summary>
+        private static int? announcedCatId;
 
         /// <summary>
         /// Reads the user's stored cat id on every access and returns null if that id is not in the
@@ -214,8 +219,30 @@
         }
 
         /// <summary>
-        /// Only raises the event; it does not store the id, so CurrentCat still follows the user
-        /// service.
+        /// Registers a listener on OnCatChange and, if a cat has already been announced, calls the
+        /// listener with that cat before returning. Remove it with OnCatChange.RemoveListener.
+        /// </summary>
+        public static void addCatChangeListener(UnityEngine.Events.UnityAction<CatResource> listener)
+        {
+            OnCatChange.AddListener(listener);
+            if (!announcedCatId.HasValue)
+            {
+                return;
+            }
+
+            // Looked up by id, so the listener gets the resource from the current table even if
+            // init has rebuilt it since the announcement.
+            CatResource catResource = getCatById(announcedCatId.Value);
+            if (catResource != null)
+            {
+                listener.Invoke(catResource);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event and remembers the id for listeners added later through
+        /// addCatChangeListener. It does not save the id to the user service, so CurrentCat still
+        /// follows that service.
         /// </summary>
         public static void setCat(int id)
         {
@@ -223,6 +250,8 @@
             if (catResource != null)
             {
                 Debug.Log("set cat id = " + id);
+                // Set before the event, so a listener added while it runs gets this cat.
+                announcedCatId = id;
                 OnCatChange.Invoke(catResource);
             }
             else
